Typing a vertical or horizontal coordinate on the detailed geometry page has no effect: whichever box loses focus, the grid panel is told to go to 0, 0. Leaving a coordinate box should move the grid to the value typed there and keep the other axis at the value last entered on this page, or zero if there is none yet. If the box holds something that is not a complete number in the form the page allows, such as a lone minus sign or pasted words, the last coordinate should stay in force and reappear in the box. Decimal points must work under every system language.

Both focus handlers declare valH and valV, set them to zero and hand them to SetCoordinate without ever looking at the box that raised the event. The call to the grid panel is there and the argument order is documented as vertical first, but the numbers are constants. So the page filters what the user types and then throws it away. Worse, leaving a box sends a reset to the origin, even when the user only tabs through it.

The need is for each handler to read its own box and still send a full pair, because SetCoordinate takes both axes at once. The handler knows only the sender, so the other axis has to come from somewhere. I keep the last vertical and horizontal values in two fields on the page. Each handler updates its own field and then passes both, in the same vertical-then-horizontal order as now.

I could fetch the coordinates from the view model, which the page already creates and holds in a field. That would tie the page to property names and binding timing I would have to check first, and a binding that updates on lost focus could run before or after this handler. The sender's text is what the user has just finished typing, so it is the direct source. The filter handler already obtains its box by casting the sender, and I follow the same pattern.

Take a user who enters -12.5 in the vertical box and leaves it, then enters 3 in the horizontal box and leaves that. Under the present lines the panel receives 0, 0 both times. Under the new ones it receives -12.5, 0 after the first and -12.5, 3 after the second. If the user then returns to the vertical box, leaves only a minus sign in it and moves on, the panel gets -12.5, 3 again and the box shows -12.5 once more.

That last case exists because the keystroke pattern has to permit half-built entries: a lone sign, a lone point and the empty string all match it, yet none of them is a number. Treating them as zero would bring back the jump to the origin this work is meant to remove. Keeping the old value without touching the text would leave the box and the grid disagreeing. Restoring the last coordinate avoids both. One consequence is that leaving an untouched empty box on a new page fills in 0, which is the value being sent anyway.

Pasted text does not go through the text input event, so the box can hold things the filter would refuse. I therefore test the whole text against the same pattern before parsing, which means moving the pattern from a local variable to a class constant so the two checks cannot drift apart. A pasted 12.34 has two decimal digits and is turned back just as it would be when typed, and so are words. The rule itself does not change, and neither does what can be typed.

Parsing has to be independent of the system language. The pattern accepts only a point as the separator, while a culture-sensitive parse on a German system would treat the point as a group separator and could read 12.5 as 125. I parse with the invariant culture and allow just a leading sign and a decimal point, and I format the restored value with the invariant culture too. An entry such as 5. still parses, as 5.

Restoring the text goes through SetCurrentValue and not a plain assignment to Text, because the boxes are probably bound to the view model and a local value could displace a one-way binding. If the sender is ever not a TextBox, the stored coordinate is simply sent again. The constructor keeps its signature, which matters because ProjectorGeometry creates this page with no arguments and places it in a frame. Each new page starts with both fields at zero, so the axis not yet visited is sent as zero, exactly as today. If the panel should remember a position across pages, that is a separate question.

A test should pin down the pair that reaches SetCoordinate: a vertical entry alone, then a horizontal entry that preserves it, then the reverse order. It should also cover a lone sign, an empty box and a pasted 12.34, checking both the unchanged pair and the restored text, and repeat the -12.5 case under a culture with a decimal comma. The handlers are private and fetch the panel through App.GetService, so such a test probably needs a running application with the panel registered.

@@ -1,8 +1,10 @@
 /*
  * Hosts the detailed geometry adjustment page, bound to a view model it creates itself. It filters
  * keystrokes in the coordinate boxes to short signed decimals. When either coordinate box loses
- * focus, it calls SetCoordinate on the grid panel held by the service container.
+ * focus, it reads the value typed there and passes both coordinates to SetCoordinate on the grid
+ * panel held by the service container.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,17 @@
     /// </summary>
     public partial class ProjectorGeoDetailAdjust : Page
     {
+        // Allows an optional sign, digits, an optional point and at most one decimal digit, so
+        // "-12.5" passes and "12.34" is refused; a lone "-" or "." still matches so entry can
+        // be built up.
+        private const string sNumRegex = @"^[-+]?\d*\.?\d{0,1}$";
+
         ViewModels.Projector.ProjectorGeoDetailAdjustViewModel viewModel;
+
+        // Last complete coordinates entered on this page. SetCoordinate takes both axes at once, so
+        // the box that loses focus needs the value of the other one.
+        private double lastCoordV = 0;
+        private double lastCoordH = 0;
 
         public ProjectorGeoDetailAdjust()
         {
@@ -35,10 +47,6 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Allows an optional sign, digits, an optional point and at most one decimal digit, so
-            // "-12.5" passes and "12.34" is refused; a lone "-" or "." still matches so entry can
-            // be built up.
-            string sNumRegex = @"^[-+]?\d*\.?\d{0,1}$";
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
@@ -49,26 +57,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the coordinate box that raised the event. Text that is not a complete number, such
+        /// as a lone "-", leaves the coordinate as it was and puts it back into the box.
+        /// </summary>
+        private static double ReadCoordinate(object sender, double current)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+            {
+                return current;
+            }
+
+            // Pasted text bypasses the keystroke filter, so the pattern is checked again here. It
+            // only knows the point as separator, hence the invariant culture.
+            double val;
+            if (Regex.IsMatch(tb.Text, sNumRegex)
+                && double.TryParse(tb.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+
+            // SetCurrentValue keeps any binding on the box in place.
+            tb.SetCurrentValue(TextBox.TextProperty, current.ToString(CultureInfo.InvariantCulture));
+            return current;
+        }
+
         private void lostFocusCoordV(object sender, RoutedEventArgs e)
         {
-            double valH = 0;
-            double valV = 0;
+            lastCoordV = ReadCoordinate(sender, lastCoordV);
             ProjectorGeoAdjustGridPanel ucGridPanel = App.GetService<ProjectorGeoAdjustGridPanel>();
             if (ucGridPanel != null)
             {
                 // Vertical comes first, then horizontal.
-                ucGridPanel.SetCoordinate(valV, valH);
+                ucGridPanel.SetCoordinate(lastCoordV, lastCoordH);
             }
         }
 
         private void lostFocusCoordH(object sender, RoutedEventArgs e)
         {
-            double valH = 0;
-            double valV = 0;
+            lastCoordH = ReadCoordinate(sender, lastCoordH);
             ProjectorGeoAdjustGridPanel ucGridPanel = App.GetService<ProjectorGeoAdjustGridPanel>();
             if (ucGridPanel != null)
             {
-                ucGridPanel.SetCoordinate(valV, valH);
+                ucGridPanel.SetCoordinate(lastCoordV, lastCoordH);
             }
         }
     }
